The default retract distance always leaves a gap of exactly 0.5 beyond the electrode box, whatever the job. Users who need a wider or tighter gap have to work out the whole distance by hand and type it in. Let the gap be set per electrode for every retract direction, with the default distance following it, and keep 0.5 when nobody chooses otherwise.

The default distance comes from a box dimension plus a literal 0.5, and that literal appears in every branch: the three-axis formula, the X pair, the Y pair and the fallback that uses the height. Nothing lets a caller influence it. The only ways to get another gap are to overwrite ProcessingRetractDistance with a total worked out by hand, or, for the three-axis case alone, to supply a different ThreeAxisAdditionalRetractDistance. Neither expresses "same rule, different gap" for a side feed.

I want one settable value, RetractClearance, that starts at 0.5 and replaces the literal in all four formulas. Widening ThreeAxisAdditionalRetractDistance to the other directions is tempting, but that is an extra on top of the gap, and any subclass that supplies one would suddenly see its side distances change. Keeping the two separate means the three-axis result is still height plus gap plus that extra. A constant would tidy the repetition but would not give anyone a choice, so it has to be a property.

Setting the gap should recompute the distance at once; otherwise the value shown and the value used for the offset would disagree with the gap until something else triggered a reset. The cost is that a distance typed in by hand is overwritten when the gap changes. I accept that, because a gap only has meaning as part of the computed default, and I say so in a comment so callers assign a manual distance last. When ShapeBox is null the reset returns early, so the gap is simply stored, the distance stays as it is, and the next reset with a box picks the gap up.

Take a box with WcsLength 30 and a PlusX feed. Today the default is 30.5 and cannot be anything else. With the gap left alone it is still 30.5; with RetractClearance set to 2 it becomes 32. For three-axis with WcsHeight 20 and an extra of 0, today gives 20.5, and a gap of 2 gives 22. I do not reject zero or negative gaps: zero is a legitimate request to clear exactly the box size, and ProcessingRetractDistance already accepts any number. The preview code compares the distance with 0.1, so only a gap negative enough to cancel nearly the whole box dimension would bring it under that limit.

Existing callers need no change, since the starting value reproduces the present sums. The dialog and edit data classes inherit the new property, and the remark written to the electrode attributes is built by this class, so it probably follows the new distance without further work. A test should pin the 0.5 results for X, Y, Z and three-axis, the same four with another gap, that changing the gap replaces a manual distance when a box is present, and that without a box the distance is untouched.

@@ -42,25 +42,26 @@
             if (ShapeBox == null)
                 return;
 
-            // Three-axis case: with WcsHeight 20 the result is 20 + 0.5 + 0 = 20.5 in this class.
+            // Three-axis case: with WcsHeight 20 and the default clearance the result is
+            // 20 + 0.5 + 0 = 20.5 in this class.
             if (UsesThreeAxisRetraction)
-                ProcessingRetractDistance = ShapeBox.WcsHeight + 0.5 + ThreeAxisAdditionalRetractDistance;
+                ProcessingRetractDistance = ShapeBox.WcsHeight + RetractClearance + ThreeAxisAdditionalRetractDistance;
             else
                 switch (sideDirectionType)
                 {
-                    // Side feeds along X clear the box length plus 0.5. For example, WcsLength 30
-                    // gives 30.5.
+                    // Side feeds along X clear the box length plus RetractClearance. For example,
+                    // WcsLength 30 gives 30.5 with the default clearance.
                     case EDMSideDirectionEnum.MinusX:
                     case EDMSideDirectionEnum.PlusX:
-                        ProcessingRetractDistance = ShapeBox.WcsLength + 0.5;
+                        ProcessingRetractDistance = ShapeBox.WcsLength + RetractClearance;
                         break;
                     case EDMSideDirectionEnum.MinusY:
                     case EDMSideDirectionEnum.PlusY:
-                        ProcessingRetractDistance = ShapeBox.WcsWidth + 0.5;
+                        ProcessingRetractDistance = ShapeBox.WcsWidth + RetractClearance;
                         break;
-                    // MinusZ and any other value fall back to the box height plus 0.5.
+                    // MinusZ and any other value fall back to the box height plus RetractClearance.
                     default:
-                        ProcessingRetractDistance = ShapeBox.WcsHeight + 0.5;
+                        ProcessingRetractDistance = ShapeBox.WcsHeight + RetractClearance;
                         break;
                 }
         }
@@ -69,6 +70,24 @@
         /// 退刀距离
         /// </summary>
         public double ProcessingRetractDistance { get; set; } = 10d;
+
+        private double retractClearance = 0.5;
+
+        /// <summary>
+        /// Gap added to the box dimension when the default retract distance is computed. The
+        /// three-axis formula adds ThreeAxisAdditionalRetractDistance on top of it.
+        /// </summary>
+        public double RetractClearance
+        {
+            get => retractClearance;
+            set
+            {
+                retractClearance = value;
+                // With a box assigned this overwrites any manually entered
+                // ProcessingRetractDistance, so assign the distance after the clearance.
+                ResetDefaultProcessingRetractDistance();
+            }
+        }
 
         public bool IsPreviewDischargeRetractDirection { get; set; }
 
